The personal day-close slip lists each payment category with its amount but never shows a sum, so the user has to add the lines up by hand to compare with the cash drawer. The full day-close report already works out a daily total from the Type 0 payments. The user slip should end with a matching total line under the amounts.

Today the user day-close page handler draws a fixed header and then walks `DetailData.Rows`. For each row it moves `zeile` down one line, draws a rule whenever the row's `type` differs from the previous one (starting from 1), and prints `PaymentCategoryDesc` on the left and `PaymentAmount` on the right as "#,##0.00". Nothing happens after the loop, so the slip simply ends with the last category. The day-close report adds up `PaymentAmount` only for rows whose Type is 0, under the comment "tagessumme", and skips the others. The user slip has no such sum.

I want the same rule on the user slip, so that both reports agree on what the daily total means. Summing every row would be wrong, because other types are probably counts, refunds or informational lines that the day-close report also leaves out of its total. I will keep a local decimal in the handler rather than reuse `m_total`. That field is shared by every report on the instance and is reset at the top of the other handlers. `PrintUserDayClose` is called right after `PrintDayClose` on the same object, and a local keeps this slip out of that shared state. I will convert `PaymentAmount` once per row into a local, use it for both the sum and the printed text, and format the printed value exactly as before.

After the loop I will draw one more `<hr/>` and a total line. It uses the same two half-width `<content/>` cells, Verdana 14 bold, as the category rows, so the sum sits right-aligned under the amounts. The label is "Gesamt", matching the wording of the sales statistics total. No resource string for it exists in these lines, and I would rather not invent one.

The total line is drawn even when `DetailData` has no rows or no Type 0 rows, and it then reads 0.00 in the current culture. That seems more honest than leaving the slip without a total. If a `PaymentAmount` cannot be converted, the exception still ends the page inside the existing empty catch, as it does today, and the total line is not reached. A test should pin down that Type 1 rows are excluded from the sum. It should also check that the total sits two lines below the last row: one line for the rule, one for the total.

As an example, take rows (type 0, Bar, 100.00), (type 0, Karte, 50.50) and (type 1, Storno, 20.00). Today the slip prints a rule, the two type 0 lines, a second rule and the Storno line, then stops. With the change it continues with another rule and "Gesamt" with 150.50 on the right. The Storno amount is left out of the sum. With no rows at all, the slip goes from the header rule straight to a rule and "Gesamt 0.00".

@@ -526,6 +526,9 @@
 
                 int zeile = 100;
                 int type = 1;
+                // Sums the Type 0 payment amounts, the same rows the day-close report adds up as
+                // its daily total. Kept local so the shared m_total of other reports is untouched.
+                decimal daytotal = 0;
 
                 foreach (DataRow dr in DetailData.Rows)
                 {
@@ -539,8 +542,22 @@
                     DrawOnPrintDocument(e, "<content/>", 50, "left", zeile, 1, "Verdana", 14, 1, "#000000", "#ffffff", dr["PaymentCategoryDesc"].ToString());
                     // The amount is formatted with grouping and two decimals in the current
                     // culture. For example, 1234.5 prints as 1,234.50 under an English culture.
-                    DrawOnPrintDocument(e, "<content/>", 50, "right", zeile, 2, "Verdana", 14, 1, "#000000", "#ffffff", Convert.ToDecimal(dr["PaymentAmount"]).ToString("#,##0.00"));
-                }
+                    decimal amount = Convert.ToDecimal(dr["PaymentAmount"]);
+                    if (Convert.ToInt32(dr["type"]) == 0)
+                    {
+                        //tagessumme
+                        daytotal += amount;
+                    }
+                    DrawOnPrintDocument(e, "<content/>", 50, "right", zeile, 2, "Verdana", 14, 1, "#000000", "#ffffff", amount.ToString("#,##0.00"));
+                }
+
+                // The total goes below a closing rule, right-aligned under the amounts. It is drawn
+                // even when there are no Type 0 rows, and then reads 0.00.
+                zeile++;
+                DrawOnPrintDocument(e, "<hr/>", 100, "left", zeile, 1, null, 1, 0, "#000000", "#ffffff", "");
+                zeile++;
+                DrawOnPrintDocument(e, "<content/>", 50, "left", zeile, 1, "Verdana", 14, 1, "#000000", "#ffffff", "Gesamt");
+                DrawOnPrintDocument(e, "<content/>", 50, "right", zeile, 2, "Verdana", 14, 1, "#000000", "#ffffff", daytotal.ToString("#,##0.00"));
             }
             catch (Exception)
             { }
